The condition tests build the same "milestone is unlocked" condition list by hand in five places, and several tests spell out near-identical Follow(Host.ConditionList(Host.Condition<…>(…))) chains that differ only in the comparer. This makes the tests hard to scan: the one thing that varies between two lines is buried in boilerplate, and a change to how these lists are built would have to be repeated everywhere. Please tidy the file so each test states only what differs. Every existing expectation must stay. The bool-variable test should also check that flipping the variable back to false restores the original states.

The file is a set of xunit tests for the progression condition types. Almost every test builds its conditions the same way: Host.Condition<T>(comparer, value) makes a condition, Host.ConditionList wraps it in a ProgressionMilestoneDataConditionList, and often Follow turns the list into a List<bool> recording its state changes. That chain is written out in full each time, even when only the comparer or the milestone changes.

The most repeated case is Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a)). It appears in the first test for isA, in the list-behaviour test for eventBased, in the enabler test as the m_conditionList value, and inside the Data local function of the event-invoker test. The first test also has the IsComparer.Not variant for notA. All of these mean "a list that tracks whether milestone a is unlocked", so I want that to be one named helper on the class. UnlockedConditionList takes the comparer and the milestone, and FollowUnlocked wraps it in Follow for the tests that only need the change history.

I keep the parameter order as (comparer, milestone) to match Host.Condition. That way a call such as UnlockedConditionList(IsComparer.Is, a) reads like the expression it replaces. I don't give the comparer a default value. Whether IsComparer can be a compile-time default depends on how it is declared, and making callers pass IsComparer.Is explicitly costs nothing. The bodies just forward to Host.Condition and Host.ConditionList with the same argument types as before, so the built lists are unchanged. The helpers are instance methods because Host and Follow come from GameTest and are already used from instance code and local functions.

Inside individual tests, the style used in the stat test is the model. There, StatCondition and PointsCondition are local functions that take only the comparer, and the result variables are declared on one line. I apply the same pattern where a test repeats a chain with just a different comparer. In the coop/joystick/seed test, the three JoysticksConnectedCondition lines differ only in LessThan, Equal and GreaterThan, so a Joysticks(NumericComparer) local function fits. The two SeedTrayCondition lines differ only in Has and DoesNot, so a SeedTray(HasComparer) local function fits. The CoopEnabledCondition line is used once with default(VoidComparer), and I leave it alone.

In the first test, the two MilestoneCollectionUnlockedCondition lines become a FollowCollection local function with a params array of milestones. The old code passed new[] { a, null, b }, whose static type is ProgressionMilestoneBase_SO[]. A params ProgressionMilestoneBase_SO[] called with a, null, b produces the same array with the null in the middle, so Host.Condition gets the same argument type and contents. The order in which the four Follow calls subscribe stays isA, notA, allUnlocked, noneUnlocked. After a is added, b is added and a is removed, isA still records false, true, false and noneUnlocked still records true, false.

I deliberately leave the milestone-less calls alone: Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is) at the end of the first test and Host.Condition<BoolVariableCondition>(IsComparer.Not) at the end of the second. They omit the value entirely. Routing them through a helper would mean passing a null milestone or variable, and that may not behave the same as passing nothing. Those lines exist to pin the "unset target" behaviour, so they keep their exact shape.

The bool-variable test has two kinds of repetition. isTrue and isFalse are built from the same expression with Is and Not. Also, every check there is a pair of assertions that must always be opposite: isTrue equals the expected value and isFalse equals its negation. A VariableConditionList(IsComparer) local function handles the first. An AssertStates(bool) local function handles the second: it calls isTrue.bUpdateConditionStates() and then isFalse.bUpdateConditionStates(), in the same order as before, and compares them to the expected value and its negation. For the initial false state, the old Assert.False on isTrue and Assert.True on isFalse become Assert.Equal(false, …) and Assert.Equal(true, …). Both checks are kept, only expressed differently.

With the pair folded into one call, it is cheap to add the missing case. Today the test only checks false then true, so a condition that latched true once the variable had been true would pass. After the existing AssertStates(true), I set variable.bValue back to false and call AssertStates(false) again. This expects isTrue to report false and isFalse to report true once more. Since bUpdateConditionStates polls the variable, as the true check after setting it already shows, this should hold for a correct condition.

In the list-behaviour test, only eventBased moves to the helper. The polled list builds its own m_arConditions array around a bare Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a). That is a condition, not a list, so the helper does not apply, and I leave it as written. The copy constructor, the OnUpdate polling and the DisableEventBasedConditionStateChange/Dispose sequence are all untouched, so eventChanges still ends as false, true, true.

In the enabler and event-invoker tests, the change is a single argument each: the m_conditionList tuple now gets UnlockedConditionList(IsComparer.Is, a). In the invoker test, this still runs inside Data, so each ConditionBasedEventData still gets its own fresh list, exactly as before. Sharing one list between the three invokers would change when events fire, so it matters that the helper builds a new list on every call. The expected sequence "not met", "once not met", "waited once not met", "met", "not met" therefore stays as it is.

What should stay pinned down is simply every existing assertion, unchanged in value and order, plus the new reset check in the bool-variable test. The new helpers don't need their own tests. They are thin forwarding wrappers whose only value is readability, and every test that uses them already checks exact state sequences, so any mismatch in how they build lists would show up as a wrong sequence. Nothing outside this class depends on them, so making them private keeps the test class's surface the same.

@@ -16,15 +16,24 @@
 {
     public class ConditionTests : GameTest
     {
+        private ProgressionMilestoneDataConditionList UnlockedConditionList(IsComparer _eComparer, ProgressionMilestoneBase_SO _milestone)
+        {
+            return Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(_eComparer, _milestone));
+        }
+
+        private List<bool> FollowUnlocked(IsComparer _eComparer, ProgressionMilestoneBase_SO _milestone)
+        {
+            return Follow(UnlockedConditionList(_eComparer, _milestone));
+        }
+
         [Fact]
         public void MilestoneConditionsFollowUnlocksAndRemovals()
         {
             ProgressionMilestoneBase_SO a = Milestone("Milestone_A"), b = Milestone("Milestone_B");
             Boot(a, b);
-            List<bool> isA = Follow(Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a)));
-            List<bool> notA = Follow(Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(IsComparer.Not, a)));
-            List<bool> allUnlocked = Follow(Host.ConditionList(Host.Condition<MilestoneCollectionUnlockedCondition>(IsComparer.Is, new[] { a, null, b })));
-            List<bool> noneUnlocked = Follow(Host.ConditionList(Host.Condition<MilestoneCollectionUnlockedCondition>(IsComparer.Not, new[] { a, b })));
+            List<bool> FollowCollection(IsComparer _eComparer, params ProgressionMilestoneBase_SO[] _arMilestones) => Follow(Host.ConditionList(Host.Condition<MilestoneCollectionUnlockedCondition>(_eComparer, _arMilestones)));
+            List<bool> isA = FollowUnlocked(IsComparer.Is, a), notA = FollowUnlocked(IsComparer.Not, a);
+            List<bool> allUnlocked = FollowCollection(IsComparer.Is, a, null, b), noneUnlocked = FollowCollection(IsComparer.Not, a, b);
 
             a.bAddUnlockable();
             b.bAddUnlockable();
@@ -41,14 +50,19 @@
         public void BoolVariableConditionComparesTheVariable()
         {
             BoolVariable_SO variable = new BoolVariable_SO();
-            ProgressionMilestoneDataConditionList isTrue = Host.ConditionList(Host.Condition<BoolVariableCondition>(IsComparer.Is, variable));
-            ProgressionMilestoneDataConditionList isFalse = Host.ConditionList(Host.Condition<BoolVariableCondition>(IsComparer.Not, variable));
-
-            Assert.False(isTrue.bUpdateConditionStates());
-            Assert.True(isFalse.bUpdateConditionStates());
+            ProgressionMilestoneDataConditionList VariableConditionList(IsComparer _eComparer) => Host.ConditionList(Host.Condition<BoolVariableCondition>(_eComparer, variable));
+            ProgressionMilestoneDataConditionList isTrue = VariableConditionList(IsComparer.Is), isFalse = VariableConditionList(IsComparer.Not);
+            void AssertStates(bool _bExpected)
+            {
+                Assert.Equal(_bExpected, isTrue.bUpdateConditionStates());
+                Assert.Equal(!_bExpected, isFalse.bUpdateConditionStates());
+            }
+
+            AssertStates(false);
             variable.bValue = true;
-            Assert.True(isTrue.bUpdateConditionStates());
-            Assert.False(isFalse.bUpdateConditionStates());
+            AssertStates(true);
+            variable.bValue = false;
+            AssertStates(false);
             Assert.True(Host.ConditionList(Host.Condition<BoolVariableCondition>(IsComparer.Not)).bUpdateConditionStates());
         }
 
@@ -83,11 +97,10 @@
         {
             Boot();
             List<bool> coop = Follow(Host.ConditionList(Host.Condition<CoopEnabledCondition>(default(VoidComparer), true)));
-            List<bool> noJoystick = Follow(Host.ConditionList(Host.Condition<JoysticksConnectedCondition>(NumericComparer.LessThan, 1)));
-            List<bool> oneJoystick = Follow(Host.ConditionList(Host.Condition<JoysticksConnectedCondition>(NumericComparer.Equal, 1)));
-            List<bool> twoJoysticks = Follow(Host.ConditionList(Host.Condition<JoysticksConnectedCondition>(NumericComparer.GreaterThan, 1)));
-            List<bool> hasSeed = Follow(Host.ConditionList(Host.Condition<SeedTrayCondition>(HasComparer.Has)));
-            List<bool> noSeed = Follow(Host.ConditionList(Host.Condition<SeedTrayCondition>(HasComparer.DoesNot)));
+            List<bool> Joysticks(NumericComparer _eComparer) => Follow(Host.ConditionList(Host.Condition<JoysticksConnectedCondition>(_eComparer, 1)));
+            List<bool> SeedTray(HasComparer _eComparer) => Follow(Host.ConditionList(Host.Condition<SeedTrayCondition>(_eComparer)));
+            List<bool> noJoystick = Joysticks(NumericComparer.LessThan), oneJoystick = Joysticks(NumericComparer.Equal), twoJoysticks = Joysticks(NumericComparer.GreaterThan);
+            List<bool> hasSeed = SeedTray(HasComparer.Has), noSeed = SeedTray(HasComparer.DoesNot);
 
             GameStateManager.SetCoopMode(true);
             GameStateManager.SetCoopMode(false);
@@ -109,7 +122,7 @@
         {
             ProgressionMilestoneBase_SO a = Milestone("Milestone_A");
             Boot(a);
-            ProgressionMilestoneDataConditionList eventBased = Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a));
+            ProgressionMilestoneDataConditionList eventBased = UnlockedConditionList(IsComparer.Is, a);
             ProgressionMilestoneDataConditionList polled = Deserializer.Set(new ProgressionMilestoneDataConditionList(false), ("m_arConditions", new IProgressionMilestoneDataCondition[] { Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a) }));
             ProgressionMilestoneDataConditionList copy = new ProgressionMilestoneDataConditionList(polled);
             List<bool> eventChanges = Follow(eventBased), polledChanges = Follow(polled), copyChanges = Follow(copy);
@@ -147,7 +160,7 @@
             WaitForInitialize waited = new WaitForInitialize();
             ConditionBasedEnabler enabler = Deserializer.AddComponent<ConditionBasedEnabler>(new GameObject("Enabler"),
                 ("m_arWaitForInitializers", new IWaitForInitialize[] { waited, null }),
-                ("m_conditionList", Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a))),
+                ("m_conditionList", UnlockedConditionList(IsComparer.Is, a)),
                 ("m_arObjectDatas", new[] { Data(shown, true), Data(hidden, false) }));
             ConditionBasedEnabler manualEnabler = Deserializer.AddComponent<ConditionBasedEnabler>(new GameObject("ManualEnabler"),
                 ("m_bManuallyInvokeConditionCheck", true), ("m_arObjectDatas", new[] { Data(manual, false) }));
@@ -178,7 +191,7 @@
                 UnityEvent unityEvent = new UnityEvent();
                 unityEvent.AddListener(() => liInvoked.Add(_strInvoked));
                 return Deserializer.Set(new ConditionBasedEventData(), ("m_bMatchConditionState", _bMatchConditionState), ("m_event", unityEvent),
-                    ("m_conditionList", Host.ConditionList(Host.Condition<MilestoneUnlockedCondition>(IsComparer.Is, a))));
+                    ("m_conditionList", UnlockedConditionList(IsComparer.Is, a)));
             }
             Deserializer.AddComponent<ConditionBasedEventInvoker>(new GameObject("Invoker"), ("m_arDatas", new[] { Data(true, "met"), Data(false, "not met") }));
             Deserializer.AddComponent<ConditionBasedEventInvoker>(new GameObject("OnceInvoker"), ("m_bOnlyCheckOnAwake", true), ("m_arDatas", new[] { Data(false, "once not met") }));
